The user record keeps its seven day-of-week flags (seg, ter, qua, qui, sex, sab, dom) as unrelated booleans. Any code that starts from a date or a DayOfWeek has to write its own mapping to the right property, both to read a day and to set one. Every copy of that mapping is a chance to pair the wrong day with the wrong flag. The record should answer directly whether a given day or date is active, set a day by DayOfWeek, count its active days and find the next active date. The existing properties must keep working as they do now.

Today the class holds seg, ter, qua, qui, sex, sab and dom as seven independent virtual bool properties. Each is a plain getter and setter over its own backing field. No member relates them to each other or to System.DayOfWeek. Because they are declared in alphabetical order, the day flags are scattered among unrelated properties like Saldo, SMSAtrasos and TipoU. Nothing in the class says which flag stands for which weekday.

So any caller holding a DateTime, such as a booking date or today's date, has to turn DateTime.DayOfWeek into one of those seven names itself. The business class Utilizadores derives from this one, and the generic list DLUtilizadoresList works over it. That mapping has probably been written, or will be, in more than one place. A switch with seven arms copied around is exactly where a Thursday ends up reading qua, and the compiler cannot catch it because every arm is a bool. The constructor's doc comment already warns about the same danger for the seven bool flags in the positional parameter list.

The fix belongs in the entity, since the entity owns the flags. I want one method that takes a DayOfWeek and returns the matching flag, DiaActivo. Next to it goes a convenience overload for a DateTime, DataActiva, and a writer, DefinirDia, that takes a DayOfWeek and a value. With those in place the mapping exists in exactly one spot per direction. It is also documented on each day property, so a reader of seg learns it means DayOfWeek.Monday.

On top of those I add three small helpers that fall out naturally. DefinirTodosOsDias sets or clears all seven flags in one call. NumeroDiasActivos is a read-only count from 0 to 7. ProximaDataActiva returns the first date on or after a given moment whose weekday flag is set, or null when none is. Each of these is something a caller would otherwise build on top of the mapping, so putting it here keeps the mapping from leaking back out.

One choice is whether the new members go through the virtual properties or straight to the backing fields. Init deliberately assigns fields directly, and the comment on the properties region already points out that a setter override does not see values set through Init. For the new members I go through the properties: DiaActivo returns seg, not _seg, and DefinirDia assigns ter = activo. A subclass such as Utilizadores that overrides a day property then sees the same behaviour whether its caller uses the property by name or the DayOfWeek lookup. A lookup that bypassed an override would be a new, surprising inconsistency. All the new members are virtual as well, matching the rest of the class.

Another option the code suggests is to store the days differently, for example as a flags enum or a single byte mask. I reject it. Init's signature, the full constructor and the mirrored DLTRUNCATURA_Utilizadores all list the seven bools by position. The header comment says copy code between the two classes must list every property. Changing the storage would break those callers and whatever the data layer persists. The new members only read and write the existing properties, so storage, constructor and Init stay exactly as they are.

DayOfWeek is an enum, so a caller can pass an out-of-range value such as (DayOfWeek)9. For both DiaActivo and DefinirDia I throw ArgumentOutOfRangeException with parameter name "dia", the offending value and a short Portuguese message. That beats silently returning false or ignoring the write, which would hide a caller bug. DataActiva cannot hit this case, because DateTime.DayOfWeek is always one of the seven.

ProximaDataActiva needs some care. It works on desde.Date, so the time of day is dropped and the result is always midnight of the found day. It looks at most seven consecutive days, starting with the start day itself. Seven days cover every weekday once, so if none of them is active, no later day can be, and the method returns null. The only other hazard is DateTime.AddDays throwing near DateTime.MaxValue. I compute how many whole days remain before DateTime.MaxValue.Date and stop the loop there. A start on the last representable day checks only that day instead of throwing.

A worked example makes the behaviour concrete. Take a record built with the parameterless-by-values constructor, so all seven flags are false. Today nobody can ask it about a date without writing the switch by hand. After the change, DiaActivo(DayOfWeek.Monday) is false, NumeroDiasActivos is 0 and ProximaDataActiva of anything is null. Now set ter to true and leave the rest false. 2024-01-01 is a Monday, so DataActiva(2024-01-01) is false. ProximaDataActiva(2024-01-01 14:30) checks Monday the 1st and then returns 2024-01-02 00:00, a Tuesday. NumeroDiasActivos is 1.

For writes, DefinirDia(DayOfWeek.Sunday, true) on that same record sets dom, so afterwards the dom property reads true. NumeroDiasActivos becomes 2, and ProximaDataActiva(2024-01-06) returns 2024-01-07. DefinirTodosOsDias(false) then clears all seven, and the count drops back to 0.

Nothing existing changes behaviour. The forty-one fields, both constructors, Init and every current property keep their signatures and bodies. The only additions are doc comments on the seven day properties, one new read-only property after ValidadePasse, and five new methods after Init. The class already imports System, which provides DayOfWeek, DateTime and ArgumentOutOfRangeException, so no new using is needed. The header comment gets one sentence about the new lookup so it still describes the class accurately.

One risk is a name clash with members the subclass already defines. Utilizadores probably does not declare DiaActivo, DefinirDia or ProximaDataActiva, but that still has to be checked before the names settle. If one exists there with the same signature, the compiler would warn about hiding rather than fail. Still, it is worth confirming.

Tests should pin down the full mapping in both directions. For each DayOfWeek value, DefinirDia(day, true) on an all-false record must set exactly the matching property and leave NumeroDiasActivos at 1. DiaActivo must then return true for that day and false for the other six. A cast out-of-range DayOfWeek must throw ArgumentOutOfRangeException from both DiaActivo and DefinirDia. ProximaDataActiva needs cases for a start day that is itself active, where it returns the same date at midnight, for a wrap across a week boundary, and for all flags false returning null. A start of DateTime.MaxValue must not throw.

Finally, a subclass test that overrides seg to always return true should see DiaActivo(DayOfWeek.Monday) return true. That pins down the decision to route through the virtual properties rather than the fields.

@@ -5,6 +5,8 @@
  * which copies each argument into its backing field. The properties read and write those fields
  * with no checks or side effects. Because the two classes mirror each other, code that copies a
  * record from one to the other has to list every property, and the lists must be kept in step.
+ * The seven day flags (seg to dom) can also be read and written by DayOfWeek or by date through
+ * DiaActivo, DataActiva and DefinirDia, so callers need not map weekdays to property names.
  */
 using System;
 
@@ -125,6 +127,10 @@
             set { _Deleted = value; }
         }
 
+        /// <summary>
+        /// One of the seven day flags seg, ter, qua, qui, sex, sab and dom. DiaActivo and
+        /// DefinirDia map this one to DayOfWeek.Sunday.
+        /// </summary>
         public virtual bool dom {
             get { return _dom; }
             set { _dom = value; }
@@ -212,16 +218,25 @@
             set { _PodeMarcar = value; }
         }
 
+        /// <summary>
+        /// Day flag mapped to DayOfWeek.Wednesday by DiaActivo and DefinirDia.
+        /// </summary>
         public virtual bool qua {
             get { return _qua; }
             set { _qua = value; }
         }
 
+        /// <summary>
+        /// Day flag mapped to DayOfWeek.Thursday by DiaActivo and DefinirDia.
+        /// </summary>
         public virtual bool qui {
             get { return _qui; }
             set { _qui = value; }
         }
 
+        /// <summary>
+        /// Day flag mapped to DayOfWeek.Saturday by DiaActivo and DefinirDia.
+        /// </summary>
         public virtual bool sab {
             get { return _sab; }
             set { _sab = value; }
@@ -237,11 +252,17 @@
             set { _SaldoSMS = value; }
         }
 
+        /// <summary>
+        /// Day flag mapped to DayOfWeek.Monday by DiaActivo and DefinirDia.
+        /// </summary>
         public virtual bool seg {
             get { return _seg; }
             set { _seg = value; }
         }
 
+        /// <summary>
+        /// Day flag mapped to DayOfWeek.Friday by DiaActivo and DefinirDia.
+        /// </summary>
         public virtual bool sex {
             get { return _sex; }
             set { _sex = value; }
@@ -281,6 +302,9 @@
             set { _SubsidioID = value; }
         }
 
+        /// <summary>
+        /// Day flag mapped to DayOfWeek.Tuesday by DiaActivo and DefinirDia.
+        /// </summary>
         public virtual bool ter {
             get { return _ter; }
             set { _ter = value; }
@@ -314,6 +338,24 @@
         public virtual DateTime ValidadePasse {
             get { return _ValidadePasse; }
             set { _ValidadePasse = value; }
+        }
+
+        /// <summary>
+        /// Number of the seven day flags that are set, from 0 to 7. Read-only and computed from
+        /// the day properties on every read, so it always agrees with them.
+        /// </summary>
+        public virtual int NumeroDiasActivos {
+            get {
+                int total = 0;
+                if (seg) total++;
+                if (ter) total++;
+                if (qua) total++;
+                if (qui) total++;
+                if (sex) total++;
+                if (sab) total++;
+                if (dom) total++;
+                return total;
+            }
         }
         #endregion
 
@@ -371,6 +413,77 @@
             _ValidadePasse = ValidadePasse;
         }
 
+        /// <summary>
+        /// Returns the day flag matching the given weekday, read through the virtual property so
+        /// an override is respected. Throws ArgumentOutOfRangeException for a value outside
+        /// DayOfWeek.
+        /// </summary>
+        public virtual bool DiaActivo(DayOfWeek dia) {
+            switch (dia) {
+                case DayOfWeek.Monday: return seg;
+                case DayOfWeek.Tuesday: return ter;
+                case DayOfWeek.Wednesday: return qua;
+                case DayOfWeek.Thursday: return qui;
+                case DayOfWeek.Friday: return sex;
+                case DayOfWeek.Saturday: return sab;
+                case DayOfWeek.Sunday: return dom;
+                default: throw new ArgumentOutOfRangeException("dia", dia, "Dia da semana inválido.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the day flag for the weekday of the given date; the time of day is ignored.
+        /// </summary>
+        public virtual bool DataActiva(DateTime data) {
+            return DiaActivo(data.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Sets the day flag matching the given weekday through the virtual property. Throws
+        /// ArgumentOutOfRangeException for a value outside DayOfWeek.
+        /// </summary>
+        public virtual void DefinirDia(DayOfWeek dia, bool activo) {
+            switch (dia) {
+                case DayOfWeek.Monday: seg = activo; break;
+                case DayOfWeek.Tuesday: ter = activo; break;
+                case DayOfWeek.Wednesday: qua = activo; break;
+                case DayOfWeek.Thursday: qui = activo; break;
+                case DayOfWeek.Friday: sex = activo; break;
+                case DayOfWeek.Saturday: sab = activo; break;
+                case DayOfWeek.Sunday: dom = activo; break;
+                default: throw new ArgumentOutOfRangeException("dia", dia, "Dia da semana inválido.");
+            }
+        }
+
+        /// <summary>
+        /// Sets all seven day flags to the same value.
+        /// </summary>
+        public virtual void DefinirTodosOsDias(bool activo) {
+            seg = activo;
+            ter = activo;
+            qua = activo;
+            qui = activo;
+            sex = activo;
+            sab = activo;
+            dom = activo;
+        }
+
+        /// <summary>
+        /// Returns midnight of the first date on or after desde whose weekday flag is set, or null
+        /// when no flag is set. At most seven days are examined, and never past DateTime.MaxValue.
+        /// </summary>
+        public virtual DateTime? ProximaDataActiva(DateTime desde) {
+            DateTime inicio = desde.Date;
+            int restantes = (DateTime.MaxValue.Date - inicio).Days;
+            for (int i = 0; i < 7 && i <= restantes; i++) {
+                DateTime candidata = inicio.AddDays(i);
+                if (DiaActivo(candidata.DayOfWeek)) {
+                    return candidata;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
